The Else element's parsing helpers are harder to follow than the small decisions they make. Results travel through flag variables that are preset and overwritten later. The handling of trailing statements mixes the chunk loop, a flush flag and the end-of-range update in one method, and a sibling block is type-tested and then cast separately. Simplify these helpers so that each outcome can be read where it is decided. Parsing must behave exactly as it does now: the same single-line detection, order of queue handling, flush condition and element ends.

The logic here is small, but it is spread over mutable locals. OneLine starts with oneLineIf set to false and overwrites it inside an if. IsEndOneLineElse starts with isEndType set to true and does the same. HandleChildren starts with needFlushQueue set to true and clears it just before a break. In each case I have to hold a default in my head and scan for the one place that changes it, although the answer is already known at that place.

HandleChildren suffers most, because it does two jobs. It works through the queued tokens chunk by chunk, and afterwards it works out the element's end and perhaps flushes what is left. The flag exists only to carry one fact from the first job to the second: whether the loop left through its break or through its condition. That is really the result of the loop, so it should be a return value.

I therefore give the loop its own private method, HandleStatementChunks, which returns true when a handled chunk counts as ended and false when the loop condition stops it. HandleChildren keeps that answer in reachedEnd and flushes when it is false. The break and the flag both disappear, and so does the else after the break, because a return makes it redundant.

A smaller alternative is to keep everything in HandleChildren and only rename the flag. That would leave the preset value and the paired assignment and break in place, which is the awkward part. Testing the queue again after the loop is worse, because by then the code would be looking at data.Queue and not at the chunk that stopped the loop, and the two need not give the same answer.

The order inside the loop matters and stays as it is. The chunk goes to data.HandleQueue first, and only then does IsEndOneLineElse look at it. Handling a queue probably takes tokens out of it, and an empty queue counts as ended, so testing before handling could change the outcome. Likewise, NextTokenQueue is still called only when the chunk has not ended, and always with data.Queue.

That same detail shows that the present comment on the loop tells half the story. It says a chunk that ends at the line end stops the loop without flushing, but a chunk left empty after handling stops it in the same way, since IsEndOneLineElse returns true for a count of zero. The summary on the new method speaks of a chunk that counts as ended, and the comment at the flush is worded to match.

Take a single-line form whose only chunk still has a LineEnd as its last token after handling. Today IsEndOneLineElse gives true, needFlushQueue becomes false, the loop breaks and the later data.HandleQueue() is skipped. With the new shape HandleStatementChunks returns true, reachedEnd is true, and the same call is skipped. If the first chunk instead ends in a Statement token and is not emptied, both versions fetch the next queue and go round again.

Now take an empty queue on entry. Today the loop condition is false at once, needFlushQueue keeps its initial true, and data.HandleQueue() runs without an argument. In the new shape the loop body is skipped too, the method returns false, and the flush runs through the negated test. This case is easy to get backwards when a flag's sense is inverted, so I check it explicitly.

The end token is still picked before the flush, from data.LastToken with data.LastDequeuedToken as the fallback. I leave those lines alone on purpose. Flushing may well change what those properties return, so moving the flush up next to the loop would look tidier but could shift the element's end. The SetEnd call after the flush also remains where it is.

OneLine becomes one boolean expression with three conditions. With TokenCount at 0 it yields false before CurrentTokenType is read, just as the enclosing if does now. With a LineEnd as the current token, the second condition fails and the result is false; with a Statement token, the third one fails. Any other token gives true. Writing the last comparison with an inequality instead of a negated equality also lines it up with its neighbour.

IsEndOneLineElse turns into an early return for an empty queue followed by the real test. The one difference in evaluation is that LastToken is now read only when IsOneLine is true, whereas today it is read for every non-empty queue. It looks like a plain accessor, so I expect no effect from that, though it is worth confirming. In block form a non-empty queue still gives false. Its comment names HandleChildren's loop, which would no longer be accurate, so it has to point to the new method.

SetContextBlockEnd tests the previous sibling with is and then casts the same reference to DelimiterCapableBlock. A single as conversion with a null check says the same thing once. A missing sibling and a sibling of another type both end up as null and leave everything untouched, which is what the negated is test does today. The guard for a missing token stays ahead of it.

In Parse, the local currentToken is used only as the argument of the very next call, so I pass data.CurrentToken directly. What does deserve a remark is the timing: the previous block's end must be set while the Else keyword is still the current token, before SetContext and the dequeue. The comment there now gives that reason instead of just announcing the update.

Nothing changes for callers. The new method is private, and the signature of HandleChildren is the same. Tests should pin Else followed by one statement, by several statements on the line, by a line end and by nothing at all, checking the single-line state, the child statements and the element's end each time. One more should check that an If block before the Else ends at the Else token's range.

@@ -39,61 +39,54 @@
 
         private bool OneLine(ParseData data)
         {
-            bool oneLineIf = false;
-
-            if (data.TokenCount > 0)
-            {
-                // It counts as single-line when a token follows Else and that token is neither a
-                // line end nor a statement separator; an empty queue gives false.
-                oneLineIf = (data.CurrentTokenType != TokenType.LineEnd) && (!(data.CurrentTokenType == TokenType.Statement));
-            }
-            return oneLineIf;
+            // It counts as single-line when a token follows Else and that token is neither a
+            // line end nor a statement separator; an empty queue gives false.
+            return (data.TokenCount > 0)
+                && (data.CurrentTokenType != TokenType.LineEnd)
+                && (data.CurrentTokenType != TokenType.Statement);
         }
         private bool IsEndOneLineElse(TokenQueueBase queue)
         {
-            // An empty queue counts as ended, so HandleChildren's loop does not run at all when
-            // nothing is queued. Otherwise the queue has ended only in single-line form with a
-            // LineEnd as its last token.
-            bool isEndType = true;
-            if (queue.Count > 0)
-            {
-                Token token = queue.LastToken;
-                isEndType = (IsOneLine && (token.Type == TokenType.LineEnd));
-            }
-            return isEndType;
+            // An empty queue counts as ended, so the loop in HandleStatementChunks does not run at
+            // all when nothing is queued.
+            if (queue.Count == 0)
+                return true;
+            // Otherwise the queue has ended only in single-line form with a LineEnd as its last
+            // token.
+            return IsOneLine && (queue.LastToken.Type == TokenType.LineEnd);
         }
 
         protected override void HandleChildren(ParseData data)
         {
-            bool needFlushQueue = true;
-
-            TokenQueueBase queue;
-            // Each pass queues tokens up to the next Statement token and hands them to the parser.
-            // A chunk that ends at the line end stops the loop without flushing; otherwise the
-            // next token queue is fetched.
-            while (!IsEndOneLineElse(data.Queue))
-            {
-                queue = data.QueueUpTo(TokenType.Statement, false, true);
-                data.HandleQueue(queue);
-                if (IsEndOneLineElse(queue))
-                {
-                    needFlushQueue = false;
-                    break;
-                }
-                else
-                    data.Parser.NextTokenQueue(data.Queue);
-            }
+            bool reachedEnd = HandleStatementChunks(data);
 
             // Set the SourceRange's end
             Token token = data.LastToken;
             if (token == null)
                 token = data.LastDequeuedToken;
-            // The remaining queue is flushed only if the loop stopped without a chunk reaching the
-            // line end.
-            if (needFlushQueue)
+            // The remaining queue is flushed only if no handled chunk counted as ended.
+            if (!reachedEnd)
                 data.HandleQueue();
             if (token != null)
                 SetEnd(token.Range.Start);
+        }
+
+        /// <summary>
+        /// Queues tokens up to the next Statement token and hands them to the parser, chunk by chunk.
+        /// Returns true as soon as a handled chunk counts as ended. Returns false when the loop stops
+        /// without such a chunk; the caller then has to flush the remaining queue.
+        /// </summary>
+        private bool HandleStatementChunks(ParseData data)
+        {
+            while (!IsEndOneLineElse(data.Queue))
+            {
+                TokenQueueBase queue = data.QueueUpTo(TokenType.Statement, false, true);
+                data.HandleQueue(queue);
+                if (IsEndOneLineElse(queue))
+                    return true;
+                data.Parser.NextTokenQueue(data.Queue);
+            }
+            return false;
         }
 
         /// <summary>
@@ -104,18 +97,14 @@
         {
             if (token == null)
                 return;
-            LanguageElement previousElement = this.PreviousCodeSibling;
-            if (!(previousElement is DelimiterCapableBlock))
-                return;
-
-            DelimiterCapableBlock blockElement = (DelimiterCapableBlock)previousElement;
-            blockElement.SetBlockEnd(token.Range);
+            DelimiterCapableBlock previousBlock = this.PreviousCodeSibling as DelimiterCapableBlock;
+            if (previousBlock != null)
+                previousBlock.SetBlockEnd(token.Range);
         }
         public override void Parse(ParseData data)
         {
-            Token currentToken = data.CurrentToken;
-            // Use this to update the previous block's end:
-            SetContextBlockEnd(currentToken);
+            // The previous block ends at the Else token, so update it before that token is dequeued:
+            SetContextBlockEnd(data.CurrentToken);
 
             data.SetContext(this);
 
